Only some timeline messages say who sent them, and each does it differently. TrackSelectMessage calls it LocalSender. TrackSelectInfoMessage calls it Sender. Position messages hide it inside TimelinePositionInfo. The rest carry no origin at all: the two-up, sync, ordering, consolidating, clip-move, update-bracket, bin-request and media-prep messages.

A component that both sends and listens on the same token cannot tell its own broadcasts from anyone else's. Every message should be able to record its sender and answer "did this come from me?" the same way. Existing senders and receivers must keep working unchanged.

Today each message class in this file except RequestSelectedBinMessage is a small holder that copies its constructor arguments into read-only properties. Who sent a message is recorded in only three places, and each uses its own shape. TrackSelectMessage stores its third constructor argument as LocalSender. TrackSelectInfoMessage stores the same kind of argument as Sender. TimelinePositionChanged has no sender of its own; it only holds a TimelinePositionInfo, and that holds a Sender. SyncStateChanged, TwoUpModeChangingMessage, both bin-ordering messages, ConsolidatingTracksMessage, ClipMoveMessage, TimelineUpdate, RequestSelectedBinMessage and MediaPrepCompletedMessage carry nothing about their origin.

This matters because of how the messages travel. The header comment explains that TimelineViewModel sends and listens on the same project token. It can only ignore its own position broadcasts because TimelinePositionInfo keeps a sender it can compare by reference. For every type without a sender, a component that both sends and registers would have to keep side flags to guess whether a message is its own echo.

The player already shows the awkwardness of the mismatch. It turns a TrackSelectInfoMessage into a TrackSelectMessage by passing msg.Sender into the LocalSender slot. It then inspects LocalSender's runtime type to decide whether the selection came from the timeline. Two names mean the same thing, and there is no common way to ask the question.

What I want is one base class, declared in this file, that every message derives from. It holds the sender and offers a single reference-equality check. That check is the comparison TimelineViewModel already does by hand on TimelinePositionInfo.Sender. It belongs next to the data rather than in every receiver.

I considered deriving from the messaging library's own message base class. That class probably also exposes a sender, but it would make this file depend on the messenger library, which it does not import today. Its sender semantics are also not quite ours. A twenty-line abstract TimelineMessage with a protected constructor, a read-only Sender and an IsFrom method keeps the file self-contained. It changes nothing about how the Messenger routes the types.

Routing is the main compatibility worry with a new base class. As far as I know, the Messenger's Register of a concrete type, without asking for derived messages, delivers only that exact type. Every existing registration should therefore keep receiving exactly the messages it receives now. A receiver that wants every timeline message could later register for the base type and opt into derived messages. That is a new option, not a change in behaviour.

Constructor compatibility is the second worry. For the messages that have no sender today, I add sender as an optional last parameter that defaults to null. A call like new TwoUpModeChangingMessage(true) or new ClipMoveMessage(MoveTypes.MOVE_TYPE_BEGIN) still compiles and builds the same message. MediaPrepCompletedMessage has no declared constructor at all. It gets one whose only parameter is optional, so new MediaPrepCompletedMessage() still works. RequestSelectedBinMessage keeps ignoring its bool exactly as before, because storing it is a separate question from origin.

TrackSelectMessage and TrackSelectInfoMessage already require a sender, so their signatures stay exactly as they are. Both pass it to the base. TrackSelectInfoMessage drops its own Sender property in favour of the inherited one, so msg.Sender still compiles and returns the same object. TrackSelectMessage keeps LocalSender as a getter over Sender. The timeline tests' Assert.Same on LocalSender keeps holding, and so does the player's null check and type comparison on LocalSender.

TimelinePositionChanged is the odd one. Its constructor takes only a TimelinePositionInfo, and the sender already lives inside it. Adding a second sender argument would allow the two to disagree. So the base receives info.Sender, and info is still stored untouched. A null info was accepted before and left PositionInfo null. I pass null to the base in that case rather than dereferencing, so that call keeps constructing instead of throwing. TimelinePositionInfo itself is a payload, not a message, so it keeps its own Sender and constructor unchanged.

For IsFrom I need to decide what a message without a sender means. If Sender is null, I want IsFrom to return false for every candidate, including null. An anonymous message should never be mistaken for one's own echo. Otherwise a receiver holding a null reference would swallow everything. When Sender is set, the result is ReferenceEquals(Sender, candidate). That matches the reference comparison the header comment describes for position messages.

Two examples make the behaviour concrete. Take new TrackSelectMessage(1, 2, tvm), where tvm is the timeline view model. Today Display is 1, TrackSelected is 2 and LocalSender is tvm. Afterwards those three stay the same, Sender is also tvm, IsFrom(tvm) is true and IsFrom of any other object is false. Now take new TimelinePositionChanged(new TimelinePositionInfo(tvm, 12500000000)). Today only PositionInfo.Sender identifies tvm. Afterwards PositionInfo.Position is still 12,500,000,000 and PositionInfo.Sender is still tvm. The message's own Sender is also tvm, so IsFrom(tvm) is true without digging into the payload. A plain new TwoUpModeChangingMessage(true) keeps IsTwoUpModeOn true, has a null Sender, and IsFrom returns false for anything.

There are a few smaller points. SyncStateChanged assigns this.isSyncing from a parameter of the same name. The extra parameter does not disturb that, and the lower-case property that the player reads stays as it is. The header comment gains a sentence on the optional sender, so readers know which constructors require it and which take it as an optional last argument. I change no payload property, default or meaning, and no sender needs updating today. Passing a sender is something each caller can adopt when it wants to filter its own messages.

Tests should pin down the following. Sender and LocalSender are the same object on TrackSelectMessage. TrackSelectInfoMessage.Sender still returns the third argument. TimelinePositionChanged takes its sender from the info, and a null info still builds a message with null PositionInfo and null Sender. Every message built without a sender has a null Sender. IsFrom is true only for the exact object passed in. IsFrom is false for an equal-looking different object and false for null even when the Sender is null.

@@ -5,43 +5,83 @@
  * token, and listens for TimelinePositionChanged on that same token. It tells its own position
  * messages apart from others by the sender stored in TimelinePositionInfo. Positions are unsigned
  * nanoseconds, and tracks are media bin indexes carried as long.
+ *
+ * Every message derives from TimelineMessage and can record the object that sent it. The track
+ * messages require it, TimelinePositionChanged takes it from its TimelinePositionInfo, and the
+ * others accept it as an optional last constructor argument that defaults to null.
  */
 namespace TimelineControl.Messages
 {
     /**
+     * Common base of the timeline messages: records which object sent a message, so a receiver
+     * that also sends the same type on the same token can recognise and drop its own messages.
+     */
+    public abstract class TimelineMessage
+    {
+        /// <summary>
+        /// sender may be null when the sender does not identify itself; such a message is never
+        /// treated as coming from any particular object.
+        /// </summary>
+        protected TimelineMessage(object sender)
+        {
+            Sender = sender;
+        }
+
+        /// <summary>
+        /// The object that sent the message, or null if none was given.
+        /// </summary>
+        public object Sender { get; private set; }
+
+        /// <summary>
+        /// True when candidate is, by reference, the object that sent this message. A message sent
+        /// without a sender is from nobody, so this is false even for a null candidate.
+        /// </summary>
+        public bool IsFrom(object candidate)
+        {
+            return Sender != null && ReferenceEquals(Sender, candidate);
+        }
+    }
+
+    /**
      * A track (media bin index) selected for a display: 0 is channel 1, 1 is channel 2.
      */
-    public class TrackSelectMessage
+    public class TrackSelectMessage : TimelineMessage
     {
         /// <summary>
         /// MainWindow passes a picker's SelectedIndex as trackSelected; it matches the bin index
         /// because picker entries are added in bin order.
         /// </summary>
         public TrackSelectMessage(int display, long trackSelected, object sender)
+            // TimelineViewModel passes itself as the sender.
+            : base(sender)
         {
             Display = display;
             TrackSelected = trackSelected;
-            // TimelineViewModel passes itself as the sender.
-            LocalSender = sender;
         }
 
         public int Display { get; private set; }
         public long TrackSelected { get; private set; }
-        public object LocalSender { get; private set; }
-    }
-
-    public class TrackSelectInfoMessage
+
+        /// <summary>
+        /// The same object as Sender; kept for receivers that already read it under this name.
+        /// </summary>
+        public object LocalSender
+        {
+            get { return Sender; }
+        }
+    }
+
+    public class TrackSelectInfoMessage : TimelineMessage
     {
         public TrackSelectInfoMessage(int display, long trackSelected, object sender)
+            : base(sender)
         {
             Display = display;
             TrackSelected = trackSelected;
-            Sender = sender;
         }
 
         public int Display { get; private set; }
         public long TrackSelected { get; private set; }
-        public object Sender { get; private set; }
     }
 
     /**
@@ -67,13 +107,14 @@
         public ulong Position { get; private set; }
     }
 
-    public class TimelinePositionChanged
+    public class TimelinePositionChanged : TimelineMessage
     {
         /// <summary>
         /// The same message type carries both seeks from the timeline and positions reported back
-        /// to it.
+        /// to it. The message's Sender is the one stored in info, or null when info is null.
         /// </summary>
         public TimelinePositionChanged(TimelinePositionInfo info)
+            : base(info != null ? info.Sender : null)
         {
             PositionInfo = info;
         }
@@ -81,9 +122,10 @@
         public TimelinePositionInfo PositionInfo { get; private set; }
     }
 
-    public class SyncStateChanged
-    {
-        public SyncStateChanged(bool isSyncing)
+    public class SyncStateChanged : TimelineMessage
+    {
+        public SyncStateChanged(bool isSyncing, object sender = null)
+            : base(sender)
         {
             this.isSyncing = isSyncing;
         }
@@ -91,9 +133,10 @@
         public bool isSyncing { get; private set; }
     }
 
-    public class TwoUpModeChangingMessage
-    {
-        public TwoUpModeChangingMessage(bool isTwoUpModeOn)
+    public class TwoUpModeChangingMessage : TimelineMessage
+    {
+        public TwoUpModeChangingMessage(bool isTwoUpModeOn, object sender = null)
+            : base(sender)
         {
             // Carries the state of the window's two-up checkbox, passed on by
             // TimelineViewModel.SetTwoUpMode.
@@ -103,9 +146,10 @@
         public bool IsTwoUpModeOn { get; private set; }
     }
 
-    public class BinOrderingStateMessage
-    {
-        public BinOrderingStateMessage(bool ordering)
+    public class BinOrderingStateMessage : TimelineMessage
+    {
+        public BinOrderingStateMessage(bool ordering, object sender = null)
+            : base(sender)
         {
             Ordering = ordering;
         }
@@ -113,9 +157,10 @@
         public bool Ordering { get; private set; }
     }
 
-    public class BinOrderingMoveOperationMessage
-    {
-        public BinOrderingMoveOperationMessage(bool ordering)
+    public class BinOrderingMoveOperationMessage : TimelineMessage
+    {
+        public BinOrderingMoveOperationMessage(bool ordering, object sender = null)
+            : base(sender)
         {
             Ordering = ordering;
         }
@@ -123,9 +168,10 @@
         public bool Ordering { get; private set; }
     }
 
-    public class ConsolidatingTracksMessage
-    {
-        public ConsolidatingTracksMessage(bool consolidating)
+    public class ConsolidatingTracksMessage : TimelineMessage
+    {
+        public ConsolidatingTracksMessage(bool consolidating, object sender = null)
+            : base(sender)
         {
             Consolidating = consolidating;
         }
@@ -133,7 +179,7 @@
         public bool Consolidating { get; private set; }
     }
 
-    public class ClipMoveMessage
+    public class ClipMoveMessage : TimelineMessage
     {
         public enum MoveTypes
         {
@@ -141,7 +187,8 @@
             MOVE_TYPE_END
         }
 
-        public ClipMoveMessage(MoveTypes moveType)
+        public ClipMoveMessage(MoveTypes moveType, object sender = null)
+            : base(sender)
         {
             // MOVE_TYPE_BEGIN or MOVE_TYPE_END, kept as given.
             MoveType = moveType;
@@ -153,9 +200,10 @@
     /**
      * Brackets a timeline update: one message with IsStart, then one with IsDone.
      */
-    public class TimelineUpdate
-    {
-        public TimelineUpdate(bool isStart, bool isDone)
+    public class TimelineUpdate : TimelineMessage
+    {
+        public TimelineUpdate(bool isStart, bool isDone, object sender = null)
+            : base(sender)
         {
             IsStart = isStart;
             IsDone = isDone;
@@ -165,14 +213,19 @@
         public bool IsDone { get; private set; }
     }
 
-    public class RequestSelectedBinMessage
-    {
-        public RequestSelectedBinMessage(bool request)
-        {
-        }
-    }
-
-    public class MediaPrepCompletedMessage
-    {
+    public class RequestSelectedBinMessage : TimelineMessage
+    {
+        public RequestSelectedBinMessage(bool request, object sender = null)
+            : base(sender)
+        {
+        }
+    }
+
+    public class MediaPrepCompletedMessage : TimelineMessage
+    {
+        public MediaPrepCompletedMessage(object sender = null)
+            : base(sender)
+        {
+        }
     }
 }
